Section tubes are sampled at a fixed number of evenly spaced spline parameters, however much the curve turns. Tight bends and strong roll show up as visible corners and twisted rings in the editor line, and the collider used for picking follows those corners too. Straight sections get the same density as sharp ones. Sampling should follow the curve's shape: keep the current even grid as a minimum and add samples only where the direction or roll turns sharply. The total must stay bounded so the mesh cannot grow without limit, and straight sections must come out exactly as they do now.

Today RefreshRenderPoints walks i from 0 to m_numSteps and evaluates the spline at t = i / m_numSteps, clamped to 1 by Mathf.Min. It then offsets each position a little toward the camera, keeps the sample only if it is more than 0.1 from the previous kept one, and appends the exact end at t = 1 once at least two samples exist. With the default of 10 steps, that is always the eleven parameters 0, 0.1, ..., 1. The parameter spacing has no relation to how much the curve turns. A section that swings through 180 degrees gets the same twelve rings as a straight one, so each interval covers about 18 degrees of turn. The tube, the collider and the Length sum are all built from chords across those intervals.

The visible effect is worse than a coarse polyline. ComputeVertices orients every ring by cross(normal, direction), so the rings follow both the bend and the roll. When a section is rolled, which DoRotate passes on for ERotationAxis.Roll, a large twist between two neighbouring rings produces a visibly sheared quad. The collider comes from the same samples through BuildCollider, so picking follows the same corners.

Raising m_numSteps does not fix this. It raises the cost of every section, including the many straight ones. It is also capped at 100 by its Range attribute, and it still spreads samples evenly when the turn is concentrated in one part of a section. What is needed is local refinement: keep the uniform grid as a floor and split only the intervals that need it.

I will move the choice of parameters into a separate step that fills a reusable List<float> of ascending times, m_sampleTimes. The loop in RefreshRenderPoints then iterates that list instead of computing i / m_numSteps inline. Everything after t is known stays the same: the camera offset, the 0.1 distance filter, the min and max height tracking, the appended end sample and the calls to BuildMesh and BuildCollider. That keeps the refinement separate from the existing workarounds, whose behaviour I do not want to touch.

The time list starts with 0. For each base interval from (i - 1) / m_numSteps to i / m_numSteps, it evaluates the direction and the normal at the interval's end and recursively halves the interval while the larger of Vector3.Angle between the two directions and Vector3.Angle between the two normals exceeds a new serialized limit, m_maxSampleAngle. The default is 10 degrees. A second serialized field, m_maxSubdivisionDepth, defaults to 3 and limits how many times one base interval can be halved. Setting it to 0 gives back exactly the old uniform grid. The recursion adds the left half's times, then the midpoint, then the right half's times, so the list stays sorted without any later sort. Each end's direction and normal is computed once and passed along, so every time costs one GetDirection and one GetNormal beyond the base grid.

I compare normals as well as directions because roll is what shears the rings, and a section can be straight while rolling heavily. Vector3.Angle normalizes its inputs, so unnormalized spline directions are fine. For a zero vector it returns 0, so a degenerate direction does not trigger splitting.

One limitation is expected. A curve whose directions at both ends of an interval happen to match, such as a short S-bend inside a single base interval, is not split. The uniform grid of m_numSteps keeps that case as coarse as it is today and no coarser. The refinement can only add samples, never remove them.

The total has to be bounded. m_numSteps can be 100 and m_meshNumFaces can be 10, so rings have up to 11 vertices. At depth 6 with every interval splitting fully, that would mean about 6400 samples and more than 70000 vertices, which is past what a 16-bit index buffer addresses. I add a constant, MaxSampleCount, of 512. Each call gets a reservedCount: the number of times that must still be appended after it. In ComputeSampleTimes that is m_numSteps - i + 1 for base interval i. The left recursive call gets one extra slot, held back for the midpoint that follows it. A call does nothing once sampleTimes.Count + reservedCount reaches MaxSampleCount. By induction, a call entered with room leaves the count plus its reservation at or below the cap. So the base grid is never cut short, since at most 101 times is well under 512, and the time list never exceeds 512 entries. With the appended end sample, at most 513 rings reach ComputeVertices, which is 5643 vertices even at 10 faces.

Two worked examples. For a straight, unrolled section, every direction and normal is equal, the deviation is 0, nothing splits, and the times are 0, 0.1, ..., 1. That is the same eleven parameters the current loop produces, so the mesh, collider and Length are identical. For a section that turns evenly through 180 degrees, each base interval spans about 18 degrees. That is more than 10, so each is split once into halves of about 9 degrees, which are at or below the limit and stop. The result is 21 times instead of 11. If instead one base interval carries a sharp 60-degree turn, its halves are roughly 30 degrees and then 15 degrees, and the default depth of 3 allows three levels of splitting. That adds up to seven times inside that interval, while the quiet intervals stay whole.

The distance filter still runs after refinement. On a very short section some of the new times fall within 0.1 of their predecessor and are dropped together with their direction and normal, exactly as uniform samples are now. The three sample lists stay aligned, and the count check in BuildMesh and BuildCollider still holds. ComputeUV and ComputeTriangles already work from whatever number of samples they receive, so they need no change.

Length is the other observable effect. It sums chords between the kept samples, so on a bend the extra samples bring it closer to the true arc length and it can grow slightly. The modifier code derives both its start distance (from ComputeStartDistance) and its span on a section from these Length values, so the ratios it computes should stay self-consistent. Modifier coordinates themselves go through FindTimeAtCurveRatio, which does not depend on the samples. I will note in the Length comment that the value depends on sampling density. I will also update the m_numSteps comment, which currently promises exactly numSteps + 1 parameters and becomes a minimum, and the file header, which describes the sampling.

For the base times I keep the Mathf.Min clamp and the original comment. The last base time is still exactly 1, as it is now. The midpoints are simple averages of two times in [0, 1], so they stay in range.

A test should pin down several things. A straight section with any depth yields exactly m_numSteps + 1 times. A depth of 0 reproduces the uniform grid on a curved section. On a bent section the times are strictly ascending, start at 0, end at 1, and contain every base time. With m_numSteps at 100, depth at 6 and a tight bend, the list never exceeds MaxSampleCount.

@@ -1,8 +1,9 @@
 /*
  * Shows one curve of a track spline in the editor as a selectable tube with its own collider, and
  * passes edits on to the two control points at its ends. RefreshRenderPoints samples the spline
- * between FirstPoint and LastPoint into parallel position, direction and normal lists. BuildMesh
- * and BuildCollider turn those lists into ring-shaped geometry through ComputeVertices,
+ * between FirstPoint and LastPoint into parallel position, direction and normal lists, starting
+ * from a uniform grid of parameters and halving the intervals over which the curve turns or rolls
+ * sharply. BuildMesh and BuildCollider turn those lists into ring-shaped geometry through ComputeVertices,
  * ComputeTriangles and ComputeUV, using buffers rented from and returned to a static pool shared
  * by all sections. The section also asks the TrackManager to regenerate its track preview and
  * keeps the manager's previous and next section links in step with its neighbours. Modifiers are
@@ -23,14 +24,31 @@
 public class TrackEditorSplineSection : TrackEditorSelectable
 {
     /// <summary>
-    /// Number of sampling intervals along the curve. RefreshRenderPoints evaluates numSteps + 1
-    /// parameters, so 10 gives t = 0, 0.1, ..., 1.
+    /// Number of uniform sampling intervals along the curve. These numSteps + 1 parameters are
+    /// always evaluated, so 10 gives at least t = 0, 0.1, ..., 1. Intervals that turn sharply are
+    /// refined further, as set by m_maxSampleAngle and m_maxSubdivisionDepth.
     /// </summary>
     [SerializeField]
     [Range(1, 100)]
     int m_numSteps = 10;
 
     /// <summary>
+    /// Largest angle, in degrees, that the direction or the normal may turn across one sampling
+    /// interval. A wider interval is halved until it fits or the subdivision depth runs out.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 90.0f)]
+    float m_maxSampleAngle = 10.0f;
+
+    /// <summary>
+    /// How many times one of the m_numSteps intervals may be halved. 0 turns refinement off and
+    /// keeps the plain uniform grid.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 6)]
+    int m_maxSubdivisionDepth = 3;
+
+    /// <summary>
     /// Tube radius of the visible line mesh. SetVisual overwrites it with its scale argument.
     /// </summary>
     [SerializeField]
@@ -110,6 +128,17 @@
     List<Vector3> m_sampledPositions = new List<Vector3>(20);
     List<Vector3> m_sampledDirections = new List<Vector3>(20);
     List<Vector3> m_sampledNormals = new List<Vector3>(20);
+
+    /// <summary>
+    /// Ascending curve parameters chosen for the next sampling pass, reused between passes.
+    /// </summary>
+    List<float> m_sampleTimes = new List<float>(20);
+
+    /// <summary>
+    /// Upper bound on the number of parameters per pass, so refinement cannot push the ring count,
+    /// and with it the vertex count, past what one mesh can index.
+    /// </summary>
+    const int MaxSampleCount = 512;
 
     /// <summary>
     /// The visible mesh object is reused across rebuilds. Its buffers come from the pool and are
@@ -181,7 +210,8 @@
 
     /// <summary>
     /// Sums the distances between consecutive samples after moving them into this object's local
-    /// space. The result is 0 when fewer than two samples exist.
+    /// space. The result is 0 when fewer than two samples exist. On a bend, refined samples bring
+    /// the sum closer to the arc length than the uniform grid alone would.
     /// </summary>
     public float Length
     {
@@ -308,10 +338,13 @@
             m_sampledPositions.Clear();
             m_sampledDirections.Clear();
             m_sampledNormals.Clear();
-            for (int i = 0; i <= m_numSteps; ++i)
-            {
-                // t = i / numSteps. Min keeps rounding from pushing the last step past 1.
-                float t = Mathf.Min((float)i / m_numSteps, 1.0f);
+
+            // The uniform grid of numSteps intervals is refined where the direction or normal turns
+            // by more than the allowed angle. The times arrive in ascending order from 0 to 1.
+            ComputeSampleTimes(m_sampleTimes);
+            for (int i = 0; i < m_sampleTimes.Count; ++i)
+            {
+                float t = m_sampleTimes[i];
                 // Each loop sample is then pulled 0.1 toward the camera along its forward axis
                 // before the distance filter is applied.
                 Vector3 position = TrackSpline.GetPoint(FirstPointIndex, t);
@@ -379,6 +412,71 @@
     }
 
     /// <summary>
+    /// Fills sampleTimes with ascending curve parameters from 0 to 1. The base grid is the
+    /// numSteps + 1 uniform times. Each of its intervals is then halved, up to
+    /// m_maxSubdivisionDepth times, while the direction or the normal turns across it by more than
+    /// m_maxSampleAngle degrees. MaxSampleCount bounds the total, and the base grid is always kept
+    /// whole.
+    /// </summary>
+    void ComputeSampleTimes(List<float> sampleTimes)
+    {
+        sampleTimes.Clear();
+        sampleTimes.Add(0.0f);
+
+        int curvePointIndex = FirstPointIndex;
+        Vector3 startDirection = TrackSpline.GetDirection(curvePointIndex, 0.0f);
+        Vector3 startNormal = TrackSpline.GetNormal(curvePointIndex, 0.0f);
+
+        for (int i = 1; i <= m_numSteps; ++i)
+        {
+            // t = i / numSteps. Min keeps rounding from pushing the last step past 1.
+            float startTime = Mathf.Min((float)(i - 1) / m_numSteps, 1.0f);
+            float endTime = Mathf.Min((float)i / m_numSteps, 1.0f);
+            Vector3 endDirection = TrackSpline.GetDirection(curvePointIndex, endTime);
+            Vector3 endNormal = TrackSpline.GetNormal(curvePointIndex, endTime);
+
+            // The end time of this interval and of every later one is still to come, so that many
+            // slots are held back from the budget.
+            int reservedCount = m_numSteps - i + 1;
+            SubdivideSampleInterval(sampleTimes, curvePointIndex, startTime, endTime, startDirection, startNormal,
+                                    endDirection, endNormal, m_maxSubdivisionDepth, reservedCount);
+
+            sampleTimes.Add(endTime);
+            startDirection = endDirection;
+            startNormal = endNormal;
+        }
+    }
+
+    /// <summary>
+    /// Adds the times strictly between startTime and endTime, in ascending order. An interval is
+    /// left whole when the depth is used up, when the reserved slots leave no room under
+    /// MaxSampleCount, or when both the direction and the normal turn by at most m_maxSampleAngle
+    /// across it. Otherwise its midpoint is added between the times of its two halves.
+    /// </summary>
+    void SubdivideSampleInterval(List<float> sampleTimes, int curvePointIndex, float startTime, float endTime,
+                                 Vector3 startDirection, Vector3 startNormal, Vector3 endDirection, Vector3 endNormal,
+                                 int depth, int reservedCount)
+    {
+        if (depth <= 0 || sampleTimes.Count + reservedCount >= MaxSampleCount)
+            return;
+
+        float deviation = Mathf.Max(Vector3.Angle(startDirection, endDirection), Vector3.Angle(startNormal, endNormal));
+        if (deviation <= m_maxSampleAngle)
+            return;
+
+        float midTime = (startTime + endTime) * 0.5f;
+        Vector3 midDirection = TrackSpline.GetDirection(curvePointIndex, midTime);
+        Vector3 midNormal = TrackSpline.GetNormal(curvePointIndex, midTime);
+
+        // The left half keeps one extra slot back for the midpoint that follows it.
+        SubdivideSampleInterval(sampleTimes, curvePointIndex, startTime, midTime, startDirection, startNormal,
+                                midDirection, midNormal, depth - 1, reservedCount + 1);
+        sampleTimes.Add(midTime);
+        SubdivideSampleInterval(sampleTimes, curvePointIndex, midTime, endTime, midDirection, midNormal,
+                                endDirection, endNormal, depth - 1, reservedCount);
+    }
+
+    /// <summary>
     /// Delegates to the spline, which refreshes this section together with the sections around it.
     /// </summary>
     public override void RefreshRenderPointsAround(bool refreshLine, bool refreshCollider, bool refreshTrackMesh)
